The Lua tests check the lifecycle hooks only as all or nothing, and for a single pass through one frame. Nothing shows that a script defining a few hooks gets exactly those, that start runs once while update runs every frame, or that re-enabling an object runs onenable again without a second awake. Environments are checked for scenes but not for two LuaModules on one script, nor for shared globals set after a script loads. Integer arguments to float parameters and the clipboard read from C# into Lua are also unchecked. These behaviours should be pinned down by tests.

The lifecycle coverage rests on two tests that both go through RunLifecycle. The first uses AllHooks, where every hook prints its own name. The second uses a script with no hook functions at all and expects empty output. Between those extremes nothing is checked. A FullLuaBehaviour that only forwarded messages when every hook existed, or that misrouted a message to the wrong function whenever some were missing, would pass both tests. So the first case I want is a script that defines only a handful of hooks, put through RunLifecycle. The output must then be exactly the matching subsequence of the full expected order.

I pick update, onapplicationfocus and ondestroy for that script. They fall at the start, middle and end of the order, and the focus hook prints its argument. In the full run the order is awake, onenable, focus true, pause false, start, fixedupdate, update, pause true, focus false, quit, ondisable, ondestroy. Filtered to the three defined hooks, the expected lines are "focus\ttrue", "update", "focus\tfalse", "ondestroy". Under the present file no test produces that sequence. With the new test, any extra line or any missing line fails.

RunLifecycle also steps only twice: one frame with the real hooks, and a second frame that only delivers the destroy. That cannot tell "start runs once" from "start runs every frame", and it cannot show that update repeats. I want a separate test with a script that defines start and update. It builds the scene inside Output and then calls EngineHost.Step(3). The int overload is already used with ChatScene.FramesPerLine, so it is called the way the file already calls it. The expected output is start, update, update, update. If start ran every frame, the output would interleave six lines instead of four.

The third lifecycle gap is reactivation. RunLifecycle deactivates the object once and then destroys it, so a second OnEnable never occurs. The new test defines awake, onenable and ondisable, builds the scene, and toggles the object off, on, off with SetActive. As RunLifecycle's own comment states, construction fires awake and onenable. So the expected lines are awake, onenable, ondisable, onenable, ondisable. The single awake line is the point: awake must not run again when the object comes back, while onenable and ondisable must pair up each time.

The environment test for scenes shows that each script keeps its own globals and that env_shared, set before the scripts load, is readable from inside them. It does not show whether the fall-through to the shared environment happens when the script reads the name or once, when the script loads. A snapshot taken at load time would pass that test, because env_shared already exists when the scenes are built. I want a scene whose update prints a shared global that does not exist yet. The test steps once and captures "late\tnil". It then sets the global through the Lua helper, steps again, and captures "late\tL". I give the global the distinctive name late_shared because the chunks share one environment, the same reason the existing tests use prefixed names such as env_shared and env_base.

For LuaModule, the per-script environment is only checked through scenes, and the InitLua test uses a single module. Two modules loading the same script should each get their own copy of the script's globals. If a module wrote into one table keyed by script name, counters would leak between them. My test writes a script with a counter global and a bump function that increments it and prints it. It loads the script into two modules with InitLua(name, null), the same form the Call test uses, and calls bump twice on the first module and once on the second. Separate environments give "bump\t1", "bump\t2", "bump\t1". A shared one would give 1, 2, 3. I also assert that the two ScriptEnv tables are different objects, and that the counter name is nil in the shared environment, the same kind of leak check the scene test makes for env_count.

For LuaUtil, the existing test passes x + 10, y * 2 and -z into SetPos. Those values come from GetPos as floats, so in Lua they are floats, not integers. The file's own comments note that Lua integers arrive in C# as long. That makes the integer-to-float path through SetPos a separate conversion, and nothing covers it. A new test builds an empty scene and calls SetPos on target with the plain integer literals 4, -5 and 6. It then checks that the transform sits at (4, -5, 6) and that GetPos reads back 4.0, -5.0 and 6.0 as doubles. The read-back ties both directions together. Integers go in, and floats come out as double, as the existing comment says.

The clipboard test only starts from Lua: SetClipboard from Lua, then a read through GetClipboard in Lua and a read of GUIUtility.systemCopyBuffer in C#. The other direction is text placed on the clipboard by C# and read by Lua through GetClipboard. That direction is what a script actually sees when the player has copied something elsewhere. I set systemCopyBuffer from C#, read it through GetClipboard in Lua, and expect the same string. Then I overwrite it from Lua and read it again from C#, so one test covers a full round trip starting on the C# side. The setter belongs to UnityEngine, which the file already uses.

I considered widening RunLifecycle or AllHooks instead, for example a parameter for the number of frames. But RunLifecycle's comments describe a fixed sequence that the first test's expected array depends on. Changing that sequence would change what the existing test checks. Standalone tests keep the existing expectations untouched and make each new behaviour fail on its own.

I also considered more Voice overload cases, such as JoinNationalRoom with a trailing argument missing. The expected default for that case does not follow from anything in these lines, so guessing it would pin down nothing trustworthy. ChatMsg defaults have the same problem: the class might initialise its fields, so asserting 0 and nil would rest on an assumption. I leave both alone.

Some edge cases need care. Output captures everything printed inside it, so each lifecycle test must build its scene inside the Output delegate, or awake and onenable would be lost. The late-global test needs two separate Output captures, because the global is set between the frames. Lines strips carriage returns and trailing newlines, so comparing arrays stays platform independent in every new test. Script file names must not collide with those used elsewhere in the file, such as hooks, nohooks, calls, first, second and idle, so I use fresh names for each new script.

Nothing existing is loosened. Every present assertion stays as it is, and the helpers WriteScript, Scene, Lines and RunLifecycle keep their signatures. The header comment still holds: the lifecycle tests still drive frames with EngineHost.Step and send messages directly, and the reactivation test uses SetActive the same way RunLifecycle does.

The new tests pin down, in order: exact filtering of a partial hook set, start once against update per frame, onenable and ondisable re-firing without a second awake, live lookup of shared globals, separate environments per LuaModule, integer arguments converted for float parameters, and the clipboard flowing from C# into Lua. Each of these is a separate way the Lua layer could fail while all the current tests still pass.

@@ -160,6 +160,19 @@
         }
 
         [Fact]
+        public void Hooks_StartRunsOnce_UpdateRunsEveryFrame()
+        {
+            string output = Output(() =>
+            {
+                Scene("frames", "function start() print('start') end\nfunction update() print('update') end\n");
+                // Three frames: start belongs to the first one only, update to each of them.
+                EngineHost.Step(3);
+            });
+
+            Assert.Equal(new[] { "start", "update", "update", "update" }, Lines(output));
+        }
+
+        [Fact]
         public void Hooks_NotDefined_NothingHappens()
         {
             string output = RunLifecycle("nohooks", "local unused = 1\n");
@@ -167,6 +180,35 @@
             // The script has no hook functions at all, and every message still has to pass without
             // printing anything or logging an error.
             Assert.Equal("", output);
+        }
+
+        [Fact]
+        public void Hooks_OnlySomeDefined_ExactlyThoseRunInOrder()
+        {
+            string output = RunLifecycle("somehooks",
+                "function update() print('update') end\n" +
+                "function onapplicationfocus(f) print('focus', f) end\n" +
+                "function ondestroy() print('ondestroy') end\n");
+
+            // The same sequence as the full run, filtered down to the three defined hooks; the
+            // missing ones neither print nor shift the others.
+            Assert.Equal(new[] { "focus\ttrue", "update", "focus\tfalse", "ondestroy" }, Lines(output));
+        }
+
+        [Fact]
+        public void Hooks_Reactivated_OnEnableAndOnDisableRunAgain_AwakeOnce()
+        {
+            string output = Output(() =>
+            {
+                GameObject go = Scene("toggle", "function awake() print('awake') end\nfunction onenable() print('onenable') end\nfunction ondisable() print('ondisable') end\n").luaObject;
+                go.SetActive(false);
+                go.SetActive(true);
+                go.SetActive(false);
+            });
+
+            // Construction gives awake and onenable; each later toggle gives only the enable or
+            // disable hook, so awake appears a single time.
+            Assert.Equal(new[] { "awake", "onenable", "ondisable", "onenable", "ondisable" }, Lines(output));
         }
 
         [Fact]
@@ -191,6 +233,22 @@
             // so each script receives its own component.
             Assert.Same(b.luaObject.GetComponent<FullLuaBehaviour>(), Lua("return env_base")[0]);
             Assert.NotSame(a.luaObject.GetComponent<FullLuaBehaviour>(), Lua("return env_base")[0]);
+        }
+
+        [Fact]
+        public void Script_SharedGlobalSetAfterLoad_SeenAtCallTime()
+        {
+            Scene("late", "function update() print('late', late_shared) end\n");
+
+            // The shared global does not exist yet during the first frame.
+            string before = Output(() => EngineHost.Step());
+            Lua("late_shared = 'L'");
+            // The lookup falls through to the shared environment when update runs, not once when
+            // the script loads, so the value set in between is seen.
+            string after = Output(() => EngineHost.Step());
+
+            Assert.Equal(new[] { "late\tnil" }, Lines(before));
+            Assert.Equal(new[] { "late\tL" }, Lines(after));
         }
 
         [Fact]
@@ -218,6 +276,29 @@
             // Nothing is cached about a missing function: each of the three calls logs the same
             // line, whether an argument is given or not.
             Assert.Equal(new[] { "ping", "greet\tx", "greet\tnil", missing, missing, missing }, Lines(output));
+        }
+
+        [Fact]
+        public void InitLua_TwoModulesOnSameScript_KeepSeparateGlobals()
+        {
+            WriteScript("counter", "counter_value = 0\nfunction bump() counter_value = counter_value + 1\nprint('bump', counter_value) end\n");
+            LuaModule first = new LuaModule();
+            LuaModule second = new LuaModule();
+            first.InitLua("counter", null);
+            second.InitLua("counter", null);
+
+            string output = Output(() =>
+            {
+                first.Call("bump");
+                first.Call("bump");
+                second.Call("bump");
+            });
+
+            // Each module counts on its own copy of counter_value; a shared copy would print 3 on
+            // the last line.
+            Assert.Equal(new[] { "bump\t1", "bump\t2", "bump\t1" }, Lines(output));
+            Assert.NotSame(first.ScriptEnv, second.ScriptEnv);
+            Assert.Null(Lua("return counter_value")[0]);
         }
 
         [Fact]
@@ -303,6 +384,19 @@
             // Floats returned to Lua come back as double.
             Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, r);
             Assert.Equal(new Vector3(11, 4, -3), scene.target.position);
+        }
+
+        [Fact]
+        public void LuaUtil_SetPosWithLuaIntegers_ConvertsToFloats()
+        {
+            LuaScene scene = Scene("idle_int", "");
+
+            // Plain integer literals arrive in C# as long and must still fit the float parameters;
+            // GetPos then reads the position back as doubles.
+            object[] r = Lua("CS.LuaUtil.SetPos(target, 4, -5, 6)\nreturn CS.LuaUtil.GetPos(target)");
+
+            Assert.Equal(new Vector3(4, -5, 6), scene.target.position);
+            Assert.Equal(new object[] { 4.0, -5.0, 6.0 }, r);
         }
 
         [Fact]
@@ -382,6 +476,19 @@
         }
 
         [Fact]
+        public void Clipboard_SetFromCSharp_GetFromLuaGivesItBack()
+        {
+            GUIUtility.systemCopyBuffer = "from cs";
+
+            object[] r = Lua("local before = CS.GameTemplate.ClipboardHandler.GetClipboard()\nCS.GameTemplate.ClipboardHandler.SetClipboard('from lua')\nreturn before");
+
+            // Text copied on the C# side reaches Lua unchanged, and a later write from Lua replaces
+            // it for C# again.
+            Assert.Equal("from cs", r[0]);
+            Assert.Equal("from lua", GUIUtility.systemCopyBuffer);
+        }
+
+        [Fact]
         public void Voice_CallsAnswerZero_JoinHandlerRunsOnPollUntilRemoved()
         {
             LuaManager.GlobalLuaEnv.Global.Set("voice", new GCloudVoiceEngine());
